A bag that still needs a day or more to open shows a misleading countdown. Only the hours, minutes and seconds are written, so a wait of one day and two hours looks like a two-hour wait, both on the bag slot and in the open panel. Players should be able to see the days. The slot label and the panel may differ in width, so it should be possible to choose for each how long waits are written, with a short form on the slot and a full one in the panel by default. Waits under a day must read exactly as they do now.

The countdown loop writes the remaining time with a format that takes `diff.Hours`, `diff.Minutes` and `diff.Seconds`. Those are components of a `TimeSpan`, not totals, so `Hours` never goes past 23 and anything held in `Days` disappears. The comment beside that line even says that whole days are dropped. For a short wait this does no harm, but for a long one the number on screen is simply wrong for the player.

With one day, two hours, five minutes and nine seconds left, the present code writes 02:05:09 on the slot. If the panel is open, it copies the same text there. In that same tick it passes `(int)diff.TotalMinutes` to `SetButtonText`, which is 1565 for this wait. So the panel receives a minute count for more than 26 hours while its clock claims about two. The two values disagree because one is a total and the other is a component.

The worst moment is a wait of exactly 24 hours. The text then reads 00:00:00, which looks like a finished bag, and a second later it jumps to 23:59:59. A countdown that appears to reach zero and then starts over is what I most want to get rid of, and it follows from nothing more than the missing day count.

The smallest remedy is to put a day count into both copies of the format string. That settles the meaning but not the layout: a text like 1d 02:05:09 is three characters longer than the clock alone, and the slot label is probably sized for eight characters. The panel probably has more room. The present code gives me no way to treat them differently, because the remaining time in the panel is always a copy of `_countDownText.text`.

I therefore want each readout to have its own style. A `DayStyle` enum offers three: days with the full clock, days with hours only, and a clock whose hours simply run past 24. Two public fields hold the choice, `_slotDayStyle` and `_panelDayStyle`, next to the other public fields of the component. That is where this class already exposes what a scene sets up, so a designer can change them without touching code.

The defaults carry weight. Both fields have initialisers, so a `CBag` that is created from code, or one in a scene saved before the fields existed, still gets sensible values. The program does build an array of six `CBag` components in code, so I do not want anything that only works after somebody fills in the inspector. The slot defaults to days and hours, the panel to days and the full clock.

For the long example the slot now reads 1d 02h and the panel reads 1d 02:05:09. With `TotalHours` chosen, the same wait reads 26:05:09. For one hour, five minutes and nine seconds, all three styles give 01:05:09, the same text as today, because `FormatRemainTime` returns the plain clock whenever `remain.Days` is below 1. The style only matters from a full day upwards, which keeps the ordinary case out of reach of the new option.

The boundary works out cleanly. At exactly 24 hours the short form is 1d 00h and the full form is 1d 00:00:00; one second later both are 23:59:59. Every part is truncated, as it is now, so the slot never promises more time than is left. In the folded style I compute the hours as `remain.Days * 24 + remain.Hours` instead of casting `TotalHours`, which keeps the sum in integers. The minimum width of two digits does not cut anything off, so 100 hours reads 100:00:00.

The short form has a cost: the slot text stands still for up to an hour while the bag has more than a day to go. I accept that, since the seconds mean little at that distance and the panel still ticks by default. Anyone who wants visible movement on the slot can pick one of the other two styles.

Once the two texts can differ, the copying has to go everywhere. There are three spots: the tick inside the loop, the final OPEN after it, and the click handler that fills the panel when it opens. The click handler is the easy one to miss. If it kept taking the slot's text, the panel would open with 1d 02h and switch to 1d 02:05:09 at the next tick. It now formats `diff` in the panel's style, so the first text and the following ones have the same shape.

In the loop, both branches of the `isBagOenPanelOpen` check write the slot label with an identical format, and the code after the loop repeats the pattern for OPEN. I gather that into `ShowRemainTime`, which always sets the label and sets the panel only while that flag is true. The condition for touching the shared panel is therefore the one used today. OPEN goes to both places unchanged, because it has no long and short form.

`SetButtonText` stays inside its own check in the loop and still receives whole truncated minutes. The panel script reads the bag's `bagType` and `isBagTimeDone` and calls `DeleteBagImages` and `OnCloseBagPanel`; none of those names or signatures needs to move. What still has to be checked is whether anything elsewhere parses the text of `_countDownText`, which is unlikely for a display label.

One small waste is that the panel's string is built on each tick even when the panel is closed. The wait between ticks is one second, so this is a short string per slot per second. Guarding it would bring back the branching that the helper is there to remove, and I prefer the simpler loop.

A test should pin the text rather than the timing. It should cover 1:05:09 in each style, exactly 24 hours, 23:59:59, the 26-hour example and a wait of 100 hours or more in the folded style. Beyond that, a click on a bag with more than a day left should put the panel's style into the panel at once while the slot keeps its own, and a finished bag should still read OPEN in the panel. In a scene, I would also look at whether 1d 02h fits the slot label at its real font size, since the code cannot tell me that.

@@ -3,7 +3,8 @@
  * countdown to its open time, while DeleteBagImages and SetBagEmptyImages show the empty sprite
  * and disable the button. Clicking the slot hands its sprite and the slot itself to the shared
  * open panel. While isBagOenPanelOpen is set, the countdown also writes the remaining time and
- * minutes into that panel.
+ * minutes into that panel. A wait of a day or more is shown with its days, and the slot and the
+ * panel each have their own style for writing it.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,28 @@
 
 public class CBag : MonoBehaviour
 {
+    // How a readout writes a wait of a day or more. Shorter waits read the same in every style.
+    public enum DayStyle
+    {
+        // 1 day 2 h 5 min 9 s reads 1d 02:05:09.
+        DaysAndClock,
+
+        // The same wait reads 1d 02h, for labels too narrow for the full clock.
+        DaysAndHours,
+
+        // The same wait reads 26:05:09.
+        TotalHours
+    }
+
     public Image _bagImage;
     public Sprite[] _bagSprites;
 
     public Button _button;
     public Text _countDownText;
+
+    // The slot label and the panel can differ in width, so each has its own style for long waits.
+    public DayStyle _slotDayStyle = DayStyle.DaysAndHours;
+    public DayStyle _panelDayStyle = DayStyle.DaysAndClock;
 
     public GameObject _bagOpenPanel;
     public CBagOpenPanel _bagOpenPanelScript;
@@ -75,6 +93,47 @@
         StopCoroutine("BagCountDown");
     }
 
+    private static string FormatClock(int hours, int minutes, int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    // Writes the time left in the given style. Every part is truncated, never rounded up.
+    private static string FormatRemainTime(TimeSpan remain, DayStyle style)
+    {
+        // Without a full day there is nothing to choose; 1 h 5 min 9 s reads 01:05:09.
+        if (remain.Days < 1)
+        {
+            return FormatClock(remain.Hours, remain.Minutes, remain.Seconds);
+        }
+
+        switch (style)
+        {
+            case DayStyle.DaysAndHours:
+                return string.Format("{0}d {1:D2}h", remain.Days, remain.Hours);
+
+            case DayStyle.TotalHours:
+                // The days are folded into the hours, which take three digits from 100 h on.
+                return FormatClock(remain.Days * 24 + remain.Hours, remain.Minutes, remain.Seconds);
+
+            default:
+                return string.Format("{0}d {1}", remain.Days,
+                    FormatClock(remain.Hours, remain.Minutes, remain.Seconds));
+        }
+    }
+
+    // Puts the slot's text on its label, and the panel's text on the shared panel while this slot
+    // has it open.
+    private void ShowRemainTime(string slotText, string panelText)
+    {
+        _countDownText.text = slotText;
+
+        if (isBagOenPanelOpen)
+        {
+            _bagOpenPanelScript._remainTimeText.text = panelText;
+        }
+    }
+
     IEnumerator BagCountDown(DateTime tempTime)
     {
         while (true)
@@ -88,33 +147,19 @@
                 isBagTimeDone = true;
                 break;
             }
+            ShowRemainTime(FormatRemainTime(diff, _slotDayStyle), FormatRemainTime(diff, _panelDayStyle));
+
             if (isBagOenPanelOpen)
             {
-                // Only the hours, minutes and seconds components are shown, so whole days are
-                // dropped; 1 h 5 min 9 s reads 01:05:09.
-                _countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
-                _bagOpenPanelScript._remainTimeText.text = _countDownText.text;
                 // The panel receives whole remaining minutes, truncated, so 90.7 minutes passes
                 // 90.
                 _bagOpenPanelScript.SetButtonText((int)diff.TotalMinutes);
             }
-            else
-            {
-                _countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
-            }
 
             yield return new WaitForSeconds(1f);
         }
 
-        if (isBagOenPanelOpen)
-        {
-            _countDownText.text = "OPEN";
-            _bagOpenPanelScript._remainTimeText.text = _countDownText.text;
-        }
-        else
-        {
-            _countDownText.text = "OPEN";
-        }
+        ShowRemainTime("OPEN", "OPEN");
     }
 
     public void OnBagButtonClick()
@@ -135,7 +180,9 @@
         }
         else
         {
-            _bagOpenPanelScript._remainTimeText.text = _countDownText.text;
+            // The slot's text may leave out minutes and seconds, so the panel's text is made from
+            // diff in the panel's own style, as the countdown does on its next tick.
+            _bagOpenPanelScript._remainTimeText.text = FormatRemainTime(diff, _panelDayStyle);
         }
 
 
